Column records can only be saved one at a time. When several belong together, as in setting up a new project, a failure partway leaves the earlier ones stored and the rest missing. Each save also queries the database and builds an in-memory table just to write four values, and its result is always true: an existing record whose row has gone ends in an index exception.

We want to save a group of columns so that either all are stored or none are. Saving should write directly, and report false when no row was written, instead of throwing for a missing row.

Save does far more than its job needs. It picks a select text by isNew, wraps it in a data adapter, attaches an insert and an update command with four parameters each, fills a DataSet, finds or adds one DataRow, copies four fields into it and lets the adapter turn that row back into a single write. The record already holds all four values, so the query adds nothing to what ends up stored.

The larger gap is that the class only knows how to save itself. NewProject marks a customer column as new and saves it, then builds house columns with consecutive ids, and each record is probably saved in turn. If the third of five fails, the first two are already stored, and nothing in Save lets a caller take them back.

The return value does not help either. The count from adapter.Update is dropped and the method ends in return true, so a caller can never receive false. The one ordinary case where false would mean something, an existing record whose row is gone, never reaches that line, because table.Rows[0] throws first. A group save needs a clear signal that one member was not written, so the result has to become truthful before the group can rely on it.

So I treat this as one piece of work: a single write routine that sends one command and reports whether a row changed, with Save calling it for one record and a new static SaveAll calling it for a sequence inside a transaction. SaveAll is static because no record in the group is more in charge than the others, and each one keeps its own isNew flag, so new and existing records can be mixed.

The alternative the present code suggests is to keep the adapter and load all the records into one DataSet, so that one Update call writes them. I decide against it. Existing records would still need a select each, since that query takes a single id, and rows would have to be matched back to their records instead of taking Rows[0]. It would also still need a transaction, because the adapter sends its rows as separate commands.

Wrapping the present Save in a transaction would be the smallest step, and it would give the rollback. It would leave the fetch in place for every record, though, and a missing row would still surface as an index error from a DataTable, which tells the caller little. Sending the write directly settles both, and the routine ends up shorter than what it replaces.

The direct write can reuse what is already there. The text given to InsertCommand and the one given to UpdateCommand take the same four parameter names, with the same types and sizes, so only the text has to depend on isNew. The source column names drop out of the write, because they only tied parameters to DataTable columns. Each parameter now gets its field directly: the id, the order, the name and the type, in the pairing that the source columns express today.

The name needs care when it is null. Assigning null to a string cell of a DataRow stores a database null, and the adapter passes that on. I convert a null name to DBNull.Value explicitly, so the command receives the same thing and a reader of the code does not have to know how the provider treats a plain null. An empty name stays an empty string.

Take a record with isNew false and ColumnID 7 when no row with id 7 is stored. Today the fill yields a table with zero rows, Rows[0] throws IndexOutOfRangeException, and no update is sent. With the direct write the update runs, affects 0 rows, and Save returns false. If the row exists, the update affects 1 row and the answer is true, as now. That does ask callers that save existing records to look at the result, since a missing row no longer stops them by itself; those call sites still have to be checked.

Now take three new records with ids 1, 2 and 3, where id 2 is already stored and the table probably rejects duplicates. Saving them one by one today stores 1, throws on 2 and never gets to 3, so record 1 remains. Through SaveAll the same exception reaches the caller, but the transaction is disposed without a commit, and record 1 is rolled back with it. If a member returns false instead of throwing, SaveAll rolls back explicitly and returns false.

The transaction only covers commands on its own connection. I therefore read Lorlelor.App.Connection once in SaveAll and hand that object to the write routine, so that it does not fetch the property again for each record. SQLite runs every command on a connection inside the transaction open on it, so the command needs no further wiring. An empty sequence commits nothing and returns true, which seems the right answer for a request with no work in it.

I leave isNew alone after a save, as today. Clearing it would make a second Save of the same object an update instead of an insert, which is a separate behaviour change. It also suits the group case: after a rollback the flags still describe the database correctly, so the caller can fix the offending record and pass the same sequence again. The comment on the field does need rewording, since it speaks of editing a fetched row and no row is fetched any more. The comment in OpenReaderByKey that points at Save's query for an existing row becomes false for the same reason, and so does the file header's mention of a data adapter.

Two conditions around the connection deserve attention. A data adapter opens a closed connection by itself, while a plain command and BeginTransaction both need it open; it is probably open for the life of the application, but that should be confirmed. A caller should also close its reader and avoid an outer transaction before calling SaveAll, because a rollback can disturb an unfinished read, and how nested transactions behave depends on the provider version.

Tests should pin the stored rows as well as the return values. For Save: a new record is stored with all four values, an existing one is changed in place, a null name arrives as a database null, and a missing id gives false without creating a row. For SaveAll: a mixed group of new and existing records is stored whole, and a group whose last member has no stored row returns false and leaves the table exactly as it was. A group whose last member violates a constraint should throw and leave the table equally untouched, since that path relies on disposal and not on the explicit rollback.

@@ -2,14 +2,16 @@
  * Holds one column record (id, order, name and type) and moves it to and from SQLite through the
  * connection on Lorlelor.App. Reading takes three steps: an OpenReader method runs a command built
  * from StringTable text plus a number, ReadNext copies each row into the fields, and CloseReader
- * closes the reader held in a field between those calls. Save works on its own, choosing a query
- * by the isNew flag and letting a data adapter write the fields back. QueryScalar and
- * ExecuteUpdate each run one command and return its result.
+ * closes the reader held in a field between those calls. Save works on its own, choosing an insert
+ * or an update by the isNew flag and running it with the fields as parameters; SaveAll does the
+ * same for several records in one transaction. QueryScalar and ExecuteUpdate each run one command
+ * and return its result.
  */
 namespace ColumnModels
 {
     using Localization2;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SQLite;
@@ -17,8 +19,8 @@
     internal class ColumnInfo
     {
         /// <summary>
-        /// Chooses in Save between adding a row and editing a fetched one; it starts false and Save
-        /// does not change it.
+        /// Chooses in Save and SaveAll between adding a row and updating a stored one; it starts
+        /// false and neither method changes it.
         /// </summary>
         private bool isNew;
         private int columnId;
@@ -99,65 +101,69 @@
 
         public void OpenReaderByKey(int columnId)
         {
-            // Uses the same text prefix as Save's query for an existing row, with the id appended.
+            // The id is appended to a StringTable text to make the command text.
             string sql = StringTable.Get(81280) + columnId.ToString();
             SQLiteCommand command = new SQLiteCommand(Lorlelor.App.Connection);
             command.CommandText = sql;
             this.reader = command.ExecuteReader();
         }
 
+        /// <summary>
+        /// Returns false when no row was written, which for an existing record means that its row
+        /// is no longer stored.
+        /// </summary>
         public bool Save()
+        {
+            return this.Write(Lorlelor.App.Connection);
+        }
+
+        /// <summary>
+        /// Saves all the records in one transaction, each by its own isNew flag. If one of them
+        /// writes no row the result is false and none is kept; an exception also keeps none.
+        /// </summary>
+        public static bool SaveAll(IEnumerable<ColumnInfo> columns)
+        {
+            // The transaction covers only its own connection, so every record is written through
+            // this one.
+            SQLiteConnection connection = Lorlelor.App.Connection;
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (ColumnInfo column in columns)
+                {
+                    if (!column.Write(connection))
+                    {
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+                // An exception skips this line, and disposing the transaction then rolls it back.
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        private bool Write(SQLiteConnection connection)
         {
             string sql = "";
             if (this.isNew)
             {
-                sql = StringTable.Get(81362);
+                sql = StringTable.Get(81412);
             }
             else
             {
-                sql = StringTable.Get(81280) + this.columnId.ToString();
-            }
-            // The adapter selects with the query chosen above; Insert and Update commands are
-            // attached so Update can write back added or changed rows.
-            SQLiteDataAdapter adapter = new SQLiteDataAdapter(new SQLiteCommand(Lorlelor.App.Connection) { CommandText = sql });
-            adapter.InsertCommand = new SQLiteCommand(StringTable.Get(81412), Lorlelor.App.Connection);
-            // Each parameter maps to a source column of the filled table, with size 4 for the
-            // Int32 values and 50 for the name.
-            adapter.InsertCommand.Parameters.Add(StringTable.Get(10834), System.Data.DbType.Int32, 4, StringTable.Get(10856));
-            adapter.InsertCommand.Parameters.Add(StringTable.Get(10876), System.Data.DbType.Int32, 4, StringTable.Get(10904));
-            adapter.InsertCommand.Parameters.Add(StringTable.Get(81672), System.Data.DbType.String, 50, StringTable.Get(81698));
-            adapter.InsertCommand.Parameters.Add(StringTable.Get(10930), System.Data.DbType.Int32, 4, StringTable.Get(10956));
-            adapter.UpdateCommand = new SQLiteCommand(StringTable.Get(81722), Lorlelor.App.Connection);
-            adapter.UpdateCommand.Parameters.Add(StringTable.Get(10834), System.Data.DbType.Int32, 4, StringTable.Get(10856));
-            adapter.UpdateCommand.Parameters.Add(StringTable.Get(10876), System.Data.DbType.Int32, 4, StringTable.Get(10904));
-            adapter.UpdateCommand.Parameters.Add(StringTable.Get(81672), System.Data.DbType.String, 50, StringTable.Get(81698));
-            adapter.UpdateCommand.Parameters.Add(StringTable.Get(10930), System.Data.DbType.Int32, 4, StringTable.Get(10956));
-            DataSet dataSet = new DataSet(StringTable.Get(81962));
-            // Fill creates table 0 from the query result, giving Save the row layout it writes
-            // into.
-            adapter.Fill(dataSet);
-            DataTable table = dataSet.Tables[0];
-            DataRow row;
-            if (this.isNew)
-            {
-                row = table.NewRow();
-                table.Rows.Add(row);
-            }
-            else
-            {
-                // An existing record needs the query to return at least one row; with none,
-                // Rows[0] throws.
-                row = table.Rows[0];
-            }
-            // All four fields are copied, including columnId, whether the row is new or existing.
-            row[StringTable.Get(10856)] = this.columnId;
-            row[StringTable.Get(10904)] = this.columnOrder;
-            row[StringTable.Get(81698)] = this.columnName;
-            row[StringTable.Get(10956)] = this.columnType;
-            // Update sends an insert for the added row or an update for the changed one; its count
-            // is not checked, so Save returns true unless an exception is thrown.
-            adapter.Update(dataSet);
-            return true;
+                sql = StringTable.Get(81722);
+            }
+            // Both texts take the same four parameters, with size 4 for the Int32 values and 50
+            // for the name.
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                command.Parameters.Add(StringTable.Get(10834), DbType.Int32, 4).Value = this.columnId;
+                command.Parameters.Add(StringTable.Get(10876), DbType.Int32, 4).Value = this.columnOrder;
+                // A null name is stored as a database null.
+                command.Parameters.Add(StringTable.Get(81672), DbType.String, 50).Value = (object)this.columnName ?? DBNull.Value;
+                command.Parameters.Add(StringTable.Get(10930), DbType.Int32, 4).Value = this.columnType;
+                return command.ExecuteNonQuery() > 0;
+            }
         }
 
         /// <summary>
